The rewards window can land on a tab the player no longer has. A remembered tab reopens without anyone checking that it is still available, and the in-game jumps to sign-in, level gifts, ShenQiRenZhu and KaiFuJiZi have the same gap. The grow-gift tab button also keeps the visibility it had when the window was built.

Please make the window respect availability here. A remembered tab that has closed should give way to the normal default choice, a jump to a closed tab should leave the current tab showing, and the grow-gift button should follow function-open changes like its neighbours.

The window already knows which tabs are available: there is a family of IsOpen checks, and the tag buttons are switched on and off from them. What I notice is that several ways of arriving at a tab never ask those checks. The buttons and the navigation can therefore disagree, and the player ends up on a page whose button is hidden.

The clearest case is the remembered tab. RegisterEvent refreshes the tags and red points and then switches directly on UIManager.GetCacheUIInfo() % 10. That digit says which tab was stored, not whether it may still be shown. A cached 1 goes straight to SwitchShenQiRenZhu with no question asked. The comment beside the KaiFuJiZi page says the same about 5: it is stored so that the tab reopens next time. That tab belongs to an activity, so it can well have closed between two openings of the window.

Take a cached 17 with the timed chest function closed. Under the present lines 17 % 10 is 7, and 7 opens the timed chest tab, although CheckAllKaiQi has just hidden its button a few lines earlier. Under the new lines GetReopenCode also computes 7, finds that IsOpenDingShiBaoXiang is false and returns 0. Zero is already a value that runs Init, as the existing comment explains for a cached 10. With the function open, the same 17 still yields 7 and the player returns to the chest tab as before.

I prefer to filter the code before the switch rather than put a condition inside each of its cases. A failed condition within a case would have to repeat the fallback to Init there, together with whatever the flag named init governs afterwards. Turning a closed tab into 0 reuses the fallback that exists, so a stale memory behaves just like having no memory. The cost is that the list of codes stands in two places: a code added later needs a line in GetReopenCode too, otherwise its default returns 0 and the tab is never reopened. That failure is mild and easy to spot, and I accept it.

GetReopenCode reads the cache exactly once and keeps the digit in a local. I do not want to call GetCacheUIInfo a second time, because I have not checked whether reading it has side effects. I also leave the stored value alone when the tab turns out to be closed. Other windows may rely on that cache, and a tab that opens again later can then still be restored from it if the value survives.

The codes are not uniformly TabType values, and this is the easiest thing to get wrong. Code 1 means ShenQiRenZhu and code 2 means ShenWangLiLian, while 5, 7, 8 and 9 match KaiFuJiZi, DingShiBaoXiang, GrowGift and Survey. A generic check that casts the digit to TabType would test sign-in for 1 and level gifts for 2, which is wrong for both. So the new method spells out the pairing, with literals for the two odd codes and enum names for the rest, the way the existing switch does. Changing what is stored would be tidier, but it would alter values that other code may write or read.

The second way in is the group of Show methods. ShowSign calls SetPanel directly, ShowLevelGift and ShowShenQiRenZhu pass through to their Switch methods, and ShowKaiFuJizi does so for its event. None of them asks whether the tab is open. Each gets an early return on its own IsOpen check, in the single-line form. The guards belong here and not in the Switch methods, since those also serve the buttons, and a button is only there to click while its tag is active.

For a closed target I choose to stay put rather than fall back to the default tab. A jump arrives while the window already shows something, and moving the player to a third tab that nobody asked for would be more confusing than ignoring the request. As an example, Event_ShowKaiFuJizi fired after the activity has closed currently plays the click sound and brings up the page. Afterwards it does neither, because the return comes before SwitchKaiFuJiZi. ShowSign is also used by Init and by the red-point chain, according to its own comment. Those callers probably test IsOpenSign first, in which case the extra check changes nothing for them.

The third gap is the grow-gift button. Its visibility is set once in InitInspector, and the comment there admits that CheckAllKaiQi does not refresh it. If the function opens while the window is up, the button stays hidden until the window is built again; if it closes, the button stays clickable. Setting it beside the survey tag in CheckAllKaiQi cures both. The line in InitInspector then becomes redundant, because RegisterEvent calls CheckAllKaiQi before any tab is chosen, and the other tags depend on that same call.

One limit I keep on purpose: if the function behind the page being viewed closes, its button goes away but the page stays up until the player moves on. Pulling someone off a page halfway through a claim is a different decision, and it would need the window to track its current tab. The request concerns arriving at tabs, so I stop there.

Two comments need attention because they would otherwise mislead. The note by the KaiFuJiZi cache write promises that the tab reopens next time, which now holds only while it is open. The description above the RegisterEvent switch has to say that closed tabs also come back as 0. Public names stay as they are, and nothing about the object itself moves; a window test keeps the path UI Root/PopUIRoot/FuLiPanel as a constant, and that path is unaffected.

A test should pin the pairing of codes and checks first: for each of 1, 2, 5, 7, 8 and 9, the tab reopens when its own function is open and Init decides when it is closed. Codes 1 and 2 deserve explicit cases, since they are the ones a later tidy-up might confuse. Next, each of the four jumps should leave the shown page alone when its tab is closed and still switch when it is open. Last, a function-open change with the window up should toggle the grow-gift button in both directions.

@@ -84,9 +84,8 @@
         m_SurveyTag = vObjs[10];
         m_GrowGiftTag = vObjs[11];
 
-        // The grow-gift tag's visibility is set only here; CheckAllKaiQi does not refresh it when
-        // function-open state changes.
-        m_GrowGiftTag.SetActive(IsOpenGrowGift());
+        // Tag visibility is not set here; CheckAllKaiQi does it for every tag, first from
+        // RegisterEvent and again whenever function-open state changes.
 
         // Click binding reads the tag fields assigned above, so it must run after them.
         InitBtnOnClickEvent();
@@ -133,8 +132,9 @@
                 AddCompentList(vCollectLogic);
 
 
-                // Stores the KaiFuJiZi value so that RegisterEvent, which reads the cache modulo
-                // 10, gets 5 and reopens this tab the next time the panel opens.
+                // Stores the KaiFuJiZi value so that GetReopenCode, which reads the cache modulo
+                // 10, gets 5 and RegisterEvent reopens this tab the next time the panel opens,
+                // provided the tab is still open by then.
                 UIManager.AddCacheUIInfo((int)TabType.KaiFuJiZi);
                 break;
             case (int)TabType.CDK:
@@ -238,9 +238,10 @@
         CheckAllRedPoint();
         bool init = false;
         // Only the last decimal digit of the cached value is used: 7 or 17 opens the timed chest
-        // tab, 2 opens ShenWangLiLian, and 1 opens ShenQiRenZhu. Values ending in 0, 3, 4 or 6
-        // fall to default; for example, a cached 10 gives 0 and runs Init.
-        switch (UIManager.GetCacheUIInfo() % 10)
+        // tab, 2 opens ShenWangLiLian, and 1 opens ShenQiRenZhu. Values ending in 0, 3, 4 or 6,
+        // and values whose tab has closed since, come back as 0 and fall to default; for example,
+        // a cached 10 gives 0 and runs Init.
+        switch (GetReopenCode())
         {
             case 1:
                 SwitchShenQiRenZhu(null);
@@ -311,6 +312,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the cached value once and returns its last decimal digit, or 0 when the tab behind
+    /// that digit is not open now. Codes 1 and 2 are not TabType values: they stand for
+    /// ShenQiRenZhu and ShenWangLiLian. Every code handled in RegisterEvent needs a case here, or
+    /// its tab is never reopened.
+    /// </summary>
+    private int GetReopenCode()
+    {
+        int code = UIManager.GetCacheUIInfo() % 10;
+        bool isOpen = false;
+        switch (code)
+        {
+            case 1:
+                isOpen = IsOpenShenQiRenZhu();
+                break;
+            case 2:
+                isOpen = IsOpenShenWangLiLian();
+                break;
+            case (int)TabType.KaiFuJiZi:
+                isOpen = IsOpenKaiFuJiZi();
+                break;
+            case (int)TabType.DingShiBaoXiang:
+                isOpen = IsOpenDingShiBaoXiang();
+                break;
+            case (int)TabType.GrowGift:
+                isOpen = IsOpenGrowGift();
+                break;
+            case (int)TabType.Survey:
+                isOpen = IsOpenSurvey();
+                break;
+        }
+
+        return isOpen ? code : 0;
+    }
+
     protected override void UnRegisterEvent()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.EventCheckFuLiRedPoint, CheckAllRedPoint);
@@ -411,7 +447,9 @@
     private void ShowKaiFuJizi()
     {
         // Handler for Event_ShowKaiFuJizi. It goes through SwitchKaiFuJiZi, so unlike ShowSign it
-        // plays the click sound.
+        // plays the click sound. When the tab is closed, the tab already showing stays.
+        if (!IsOpenKaiFuJiZi()) return;
+
         SwitchKaiFuJiZi(null);
     }
 
@@ -501,20 +539,27 @@
 
     /// <summary>
     /// Unlike SwitchSign, this plays no sound. It handles Event_ShowFuliSign and is used by Init
-    /// and by RegisterEvent's red-point chain.
+    /// and by RegisterEvent's red-point chain. Like the other Show methods, it does nothing while
+    /// its tab is closed, so an event cannot bring up a page whose tag is hidden.
     /// </summary>
     private void ShowSign()
     {
+        if (!IsOpenSign()) return;
+
         SetPanel((int)TabType.Sign);
     }
 
     private void ShowLevelGift()
     {
+        if (!IsOpenLevel()) return;
+
         SwitchLevel(null);
     }
 
     private void ShowShenQiRenZhu()
     {
+        if (!IsOpenShenQiRenZhu()) return;
+
         SwitchShenQiRenZhu(null);
     }
 
@@ -538,6 +583,7 @@
         m_OppoTag.SetActive(IsOppoChannel());
         m_DingShiBaoXiangTag.SetActive(IsOpenDingShiBaoXiang());
         m_SurveyTag.SetActive(IsOpenSurvey());
+        m_GrowGiftTag.SetActive(IsOpenGrowGift());
     }
 
     /// <summary>
